The start condition test runs the listener check on a collection with a single listener and only looks at how many are left. It would still pass if one failing condition emptied the whole collection. The test should also cover a record checked against two listeners with different conditions, and confirm that exactly the listener whose condition the record passes remains. The present single-listener checks must stay.

Matches inserts a contact, puts one listener into a collection, runs ProcessEngine.ActualizeProcessSchemaListeners and returns listeners.Count == 1. The test asserts true for name and false for name + "Other". With one listener, a count answers the question only in the narrowest sense: it cannot separate a decision made for each listener from one made for the whole collection, and it never says which listener is left.

Take an engine that cleared the collection as soon as one condition failed. Today the contact called name gives Count 1, the contact called name + "Other" gives Count 0, and both assertions pass. With two listeners, one for each name, the contact called name + "Other" should leave only the second listener. The clearing engine would leave nothing there, and Assert.Single would fail. An engine that kept everything once any condition passed would leave two, and Assert.Single would fail again.

To get a second condition I need the same filter with another value. Replacing the name inside the finished JSON text would work but relies on string surgery, and a second full filter tree would only repeat the first. I prefer a small local function that sets the parameter value on the existing filters and serializes them straight away. Each call returns its own string, so changing the shared object later cannot alter a condition already handed to a listener. The marker and the Substring(1) handling stay as they are.

Matches also mixes two jobs, making the record and running the check. I separate them, so each contact is inserted once and can be checked against different collections. The collection has to wrap a List, because a Collection built directly over an array is read-only and would refuse removals. The single-listener cases stay as strict as before: the matching contact must leave that one listener, now compared by reference, and the other contact must leave an empty collection. The empty case matters by itself, since the mixed cases always end with one survivor. The reference comparison assumes that the engine removes entries rather than swapping them for copies, which is probably so, as it works on the collection it is given.

Both mixed cases use the same order, so the survivor is first for one contact and last for the other. Both contacts now exist before any check runs, so a condition evaluated against the table instead of the given record would keep both listeners and be caught. What this does not pin down is two failing listeners side by side, where an index-based removal could skip one; that is a separate question. Cleanup needs no change: the pattern name + "%" still covers both contacts, and the inserts remain inside the try block.

@@ -52,29 +52,40 @@
 			// SerializeObject yields text that starts with "{". Substring(1) drops that brace, so
 			// the marker constant becomes the first element, giving "{" + marker + "," + the rest
 			// of the object.
-			string condition = "{" + ProcessConvertorUtilities.DataContractFilterGroupClassName + ","
-				+ JsonConvert.SerializeObject(filters).Substring(1);
+			// The filters are reused for every name; each call returns a text of its own.
+			string GetCondition(string contactName) {
+				filters.Items["name"].RightExpression.Parameter.Value = contactName;
+				return "{" + ProcessConvertorUtilities.DataContractFilterGroupClassName + ","
+					+ JsonConvert.SerializeObject(filters).Substring(1);
+			}
+			string otherName = name + "Other";
 			EntitySchema contactSchema = userConnection.SystemEntitySchemaManager.GetInstanceByName("Contact");
-			// Inserts a contact with the given name, loads it as an entity, and runs the
-			// actualization on a collection holding one listener. The result is true only when
-			// that one listener is left afterwards.
-			bool Matches(string contactName) {
+			// Inserts a contact with the given name and loads it as an entity.
+			Entity InsertContact(string contactName) {
 				Guid id = Guid.NewGuid();
 				new Insert(userConnection).Into("Contact").Set("Id", Column.Parameter(id))
 					.Set("Name", Column.Parameter(contactName)).Execute();
 				Entity contact = contactSchema.CreateEntity(userConnection);
 				Assert.True(contact.FetchFromDB(id));
-				var listeners = new Collection<ProcessSchemaListener> {
-					new ProcessSchemaListener { ConditionData = condition }
-				};
+				return contact;
+			}
+			// Runs the actualization on a collection of the given listeners and returns what is left.
+			Collection<ProcessSchemaListener> Actualize(Entity contact, params ProcessSchemaListener[] attached) {
+				var listeners = new Collection<ProcessSchemaListener>(new List<ProcessSchemaListener>(attached));
 				ProcessEngine.ActualizeProcessSchemaListeners(userConnection, contact, listeners);
-				return listeners.Count == 1;
+				return listeners;
 			}
 			try {
-				Assert.True(Matches(name));
-				// The same condition with name + "Other" fails the Equal comparison, so the
-				// listener must not be left.
-				Assert.False(Matches(name + "Other"));
+				var listener = new ProcessSchemaListener { ConditionData = GetCondition(name) };
+				var otherListener = new ProcessSchemaListener { ConditionData = GetCondition(otherName) };
+				Entity namedContact = InsertContact(name);
+				Entity otherContact = InsertContact(otherName);
+				Assert.Same(listener, Assert.Single(Actualize(namedContact, listener)));
+				// The other name fails the Equal comparison, so the listener must not be left.
+				Assert.Empty(Actualize(otherContact, listener));
+				// Each listener is judged by its own condition, whatever becomes of its neighbour.
+				Assert.Same(listener, Assert.Single(Actualize(namedContact, listener, otherListener)));
+				Assert.Same(otherListener, Assert.Single(Actualize(otherContact, listener, otherListener)));
 			} finally {
 				// The LIKE pattern name% removes both inserted contacts, the matching one and the
 				// one with the "Other" suffix.
